Make the shared timer queue in BaseManager hold up against its own handlers. Today a TimerDone handler that removes more than its own timer, or stops the game, can break the pass with an index error. A handler that throws also cuts the pass short. The remaining due timers and the server request are then missed, and the checking coroutine can die. Every due timer still listed should fire in the same order as now, with handler failures logged instead of thrown to the caller. Repeated starts should also leave one running check and one stop handler, not a pile of them.

The queue is one static list that all managers share, and the pass over it walks from the last index down to zero. For each entry that is due it sets Fired and calls TimerDone in the middle of that walk. So arbitrary manager code runs while the index is still live, and that code is allowed to change the very list being indexed.

The comment above the loop explains why it goes backwards: a handler may remove the current entry, and that only shifts entries already visited. That is true for exactly one removal. It says nothing of a handler that removes its own timer and another one, and nothing of a stop, because GameStoppedHandler clears the whole list.

Take a list of A, B and C, all due, where the handler for C removes both C and A. The walk starts at index 2 and fires C, after which the list holds only B. The index drops to 1, `_timersData[1]` is read from a list of one entry, and an ArgumentOutOfRangeException comes out. B has not fired, although it is due and still listed. If the handler for C stops the game instead, the list is empty at index 1 and the same exception appears.

The second way to lose a pass is simpler. TimerDone is called as one multicast delegate with nothing around it, so the first subscriber that throws keeps later subscribers from hearing about that timer and keeps the remaining timers from being looked at. Fired is already set by then, so the later subscribers never get this timer at all while it stays listed.

Both failures cost more than one frame. The header says the pass is driven by a coroutine and ends by asking the server for changes. An exception skips that request, and Unity does not resume a coroutine that has thrown. Game also calls UpdateTime and acts on its result, which may hide the loss some of the time, but the regular check should not depend on that.

The smallest cure would be to test the index against Count on each step. That stops the index error but leaves the walk tied to a list that moves beneath it, and does nothing for a throwing subscriber. Copying the whole list each frame would also work, but it copies every timer in order to find the few that are due. I prefer two phases: first gather what is due without running any foreign code, then fire from that separate list.

Gathering keeps the backward walk, so the order of firing stays as it is: for A, B and C the due list reads C, B, A. The due list is a static field that is emptied at the start of every gathering, so a quiet frame needs no new list. Sharing it is safe because the frame number is stored before the pass begins, and a handler runs within that same frame, so a nested call to UpdateTime gets turned away before it can touch the due list.

Being gathered is not enough to fire, because an earlier handler may have changed things since. Right before firing I check again that the timer is still listed and still due. In the example C fires, B passes both checks and fires, and A is skipped because it has been removed. After a stop in the middle of a pass the list is empty, so nothing further fires. The membership check uses Contains, which is linear, but it runs only for due timers, which should be few.

The meaning of due must not drift between the two checks, so it belongs in one place: Time is not 0, Fired is not set, and RemainingTime is zero or less. That is the exact opposite of the two conditions that skip an entry now. A timer with Time 0 is still ignored, and one with RemainingTime 1 still waits.

For the subscribers I go through the invocation list and guard each call separately. A failure goes to Debug.LogException, which keeps the stack trace in the Unity console, and the next subscriber still gets the timer. This is a difference a caller can notice: UpdateTime no longer throws what a handler throws. I accept that, since one manager's mistake should not take down the timers of all the others. Fired is still set before the handlers run, so a failing handler is not retried every frame, and a pass with no subscribers still marks its timers.

The start method needs the same care. As its own comment admits, each call adds another coroutine and another GameStopped handler. The frame guard makes the extra coroutines harmless but not useful, and they loop forever. A plain started flag would be wrong here: if the Game object is replaced, or its coroutines are stopped, the flag would block the restart. Instead each start takes a new number, and a coroutine goes on only while its number is the newest. The latest call always wins, and an older loop ends the next time it comes round to its condition. It may make one last check before that, which the frame guard already covers.

The stop handler touches only static state, yet it is an instance method, so every manager that calls the start method contributes a distinct delegate. Making it static lets a removal followed by an addition leave exactly one subscription on the current game, whichever manager asks. It also puts the clearing where the latest subscription would have put it, so what is left in the list after a stop should be the same. The method is private, so the managers that have a GameStoppedHandler of their own, such as TaskManager and CityManager, are not affected.

The names that others use stay put. AddTimer, RemoveTimer, UpdateTime and the TimerDone field keep their signatures, and a client test reaches `_timersData` by name, so that field keeps its name and type. One small shift remains: a timer that only runs out while handlers are at work waits for the next pass, because the due list is already settled. At one pass per frame that is not worth a second gathering.

Tests should pin the cases that break now. With A, B and C due and the handler for C removing C and A, exactly C and B fire, in that order, and UpdateTime returns true. With two subscribers where the first throws, the second still receives every timer and nothing escapes UpdateTime. A handler that clears the list in the middle of a pass ends the firing quietly. Finally, two starts from two different managers should leave a single stop handler and, once the older loop has come round, a single running coroutine. Each of the pass tests needs a new frame number, or the guard returns false before anything is checked.

@@ -2,7 +2,8 @@
  * Base for the game's managers: static shortcuts to the game, user and dictionary, plus one timer
  * list shared by all subclasses. A coroutine checks the list every frame and raises the shared
  * TimerDone delegate once for each timer whose remaining time has reached zero, then asks the
- * server for changes.
+ * server for changes. Handlers may change the list while a pass is running, and a handler that
+ * throws is logged without holding up the other handlers or timers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     {
         private static readonly List<TimerData> _timersData = new List<TimerData>();
         private static int _timerFrame;
+
+        // Timers found due by the current pass, in firing order; reused by every pass.
+        private static readonly List<TimerData> _dueTimers = new List<TimerData>();
+
+        // Number of the newest queue coroutine; a coroutine with an older number ends itself.
+        private static int _queueLoop;
 
         protected static ParameterHandler<TimerData> TimerDone;
 
@@ -42,18 +49,22 @@
         }
 
         /// <summary>
-        /// Each call starts another coroutine and adds another GameStopped handler; the per-frame
-        /// guard in UpdateQueue keeps the timers from being checked twice in one frame.
+        /// May be called repeatedly and by several managers: the new coroutine takes over from the
+        /// one before it, and the current game keeps a single GameStopped handler for the list.
+        /// The per-frame guard in UpdateQueue covers the moment when both are still running.
         /// </summary>
         public void StartUpdatedQueueCoroutine()
         {
-        	CoreBase.Game.StartCoroutine(UpdateQueueCoroutine());
+        	_queueLoop++;
+        	CoreBase.Game.StartCoroutine(UpdateQueueCoroutine(_queueLoop));
+
+        	CoreBase.Game.GameStopped -= GameStoppedHandler;
         	CoreBase.Game.GameStopped += GameStoppedHandler;
         }
         
-        IEnumerator UpdateQueueCoroutine()
+        IEnumerator UpdateQueueCoroutine(int loop)
         {
-	        while (true)
+	        while (loop == _queueLoop)
 	        {
 	            yield return null;
 	            // Waits a second at a time until a user with cities exists and the game is
@@ -78,29 +89,19 @@
             _timerFrame = Time.frameCount;
 
             bool update = false;
-            // Walks backwards because TimerDone handlers may call RemoveTimer on the current
-            // entry; removal then only shifts entries already visited.
-            for (int i = _timersData.Count - 1; i >= 0; i--)
+            CollectDueTimers();
+
+            foreach (TimerData data in _dueTimers)
             {
-                TimerData data = _timersData[i];
-
-                // Entries with Time 0 are skipped, and Fired makes TimerDone run at most once per
-                // entry while it stays listed.
-                if (data.Time == 0)
-                {
-                    continue;
-                }
-
-                if (data.Fired || data.RemainingTime > 0)
+                // An earlier handler of this pass may have removed or changed the timer, or
+                // stopped the game.
+                if (!_timersData.Contains(data) || !IsDue(data))
                 {
                     continue;
                 }
 
                 data.Fired = true;
-                if (TimerDone != null)
-                {
-                    TimerDone(data);
-                }
+                RaiseTimerDone(data);
 
                 update = true;
             }
@@ -111,6 +112,51 @@
         	Helper.Wait(0.2f, CoreBase.Server.Game.RequestChanges, "RequestChanged");
         	
             return true;
+        }
+
+        /// <summary>
+        /// Runs no handlers, so the list cannot change during the walk. Going backwards makes the
+        /// timers added last fire first.
+        /// </summary>
+        private static void CollectDueTimers()
+        {
+            _dueTimers.Clear();
+            for (int i = _timersData.Count - 1; i >= 0; i--)
+            {
+                TimerData data = _timersData[i];
+                if (IsDue(data))
+                {
+                    _dueTimers.Add(data);
+                }
+            }
+        }
+
+        private static bool IsDue(TimerData data)
+        {
+            // Entries with Time 0 are never due, and Fired makes TimerDone run at most once per
+            // entry while it stays listed.
+            return data.Time != 0 && !data.Fired && data.RemainingTime <= 0;
+        }
+
+        private static void RaiseTimerDone(TimerData data)
+        {
+            if (TimerDone == null)
+            {
+                return;
+            }
+
+            // Calls the handlers one by one so that a failing one does not stop the rest.
+            foreach (ParameterHandler<TimerData> handler in TimerDone.GetInvocationList())
+            {
+                try
+                {
+                    handler(data);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
 
         public static bool UpdateTime()
@@ -128,12 +174,17 @@
             _timersData.Add(data);
         }
 
+        /// <summary>
+        /// TimerDone handlers may remove any timer; one that is removed before its turn in the
+        /// running pass does not fire.
+        /// </summary>
         protected static void RemoveTimer(TimerData data)
         {
             _timersData.Remove(data);
         }
 
-        void GameStoppedHandler()
+        // Static so that all managers subscribe the same handler and it can be replaced.
+        private static void GameStoppedHandler()
         {
             _timersData.Clear();
         }
